In the deploy/build dialog, what counts as selected depends on which box the user clicks. Ticking a platform for one device selects that device, but the online changes option is not re-evaluated. Ticking the same platform in its column header changes the flags without selecting the devices. Unticking the selection header leaves the result's device list null instead of empty, and whether the dialog has a result is only worked out when that header is drawn.

All these routes should agree: ticking a platform always selects the supporting devices, and the result, its availability and the online changes option always match the selection, from creation onwards.

The dialog holds the same fact in two places. Each DeployDialogItem has IsSelected, and Result.Items holds the wrapped items of the selected devices. Nothing owns the step from one to the other. The constructor does it once, the platform cell does it, the selection cell does it, and the selection header does it in its own way. Each of these copies carries a slightly different set of follow-up work, and that is the cause of every mismatch here.

The clearest gap is in the platform cell. When its value is true it sets item.IsSelected, rebuilds Result.Items and raises the selection change, but it never calls UpdateOnlineChangesEnabled. The selection cell does call it. So the same outcome, a newly selected device, gives a different online changes state depending on which checkbox the user clicks.

Take a dialog whose only device is an unselected, verified controller whose online-changes key is 1. At construction Result.Items is empty, so OnlineChangesEnabled is false. The user ticks a supported platform on that row. Under the present lines Result.Items now holds the controller, yet OnlineChangesEnabled stays false until something else recomputes it. Under the new lines the same click goes through the shared selection path, Result.Items holds one entry and OnlineChangesEnabled becomes true.

The platform header has a different gap. Its setter loops over Items and calls SetValue for the platform key, and that is all. Suppose two devices support a platform, the first is selected and the second is not. Ticking the header today sets the flag on both, but Result.Items still holds one device, so the second shows a ticked platform and is not part of the result. Ticking the second device's own cell would have selected it. With the change, the header also selects every device that supports the platform, and Result.Items holds both.

I keep the asymmetry that the cell already has: unticking a platform never deselects a device. That applies to the header too, including an indeterminate value, which is treated as unticking. A device may still have other platforms ticked, and a user who clears one column has not asked to drop devices. Devices that lack the platform are filtered out before selection, because a header they have no checkbox under should not pull them in.

The selection header is the odd one out in how it writes the result. On unticking it assigns null to Result.Items, while clearing the last row by hand gives an empty array. Both mean that nothing is selected, and the null form forces checks in the header getter, the cell getter and UpdateOnlineChangesEnabled. I make it an empty array in both cases. The deploy command code runs Select and Where straight over result.Items, so an empty sequence is the safer shape for it as well, and it is a value the dialog can already produce.

HasResult is also in an awkward place. The constructor sets it to false, and afterwards only the selection header's getter changes it, as a side effect of being asked for its state. A dialog with selected devices therefore claims to have no result until the grid asks that header for its value. I want the getter to be a pure read and HasResult to be set wherever the result is rebuilt. The visible consequence is that a dialog created with a selected device has HasResult true straight away.

The shape I choose is to make IsSelected the only source and to derive the rest in one method, UpdateResultFromSelection, which rebuilds Result.Items, sets HasResult from whether anything is in it, and calls UpdateOnlineChangesEnabled. A second method, SetDevicesSelected, is the only route for user changes: it flips the items that differ, derives the state once, then raises the selection change for the flipped items. Both selection controls and both platform controls call it.

The smaller alternative is to add the missing UpdateOnlineChangesEnabled call to the platform cell and a selection loop to the platform header. That would fix the symptoms, but it would leave four hand-written versions of the same sequence, and the next checkbox would need a fifth. Reading the selection from Result.Items everywhere is another option, but it keeps the order of assignments significant, which is why the platform cell currently has to raise the change by hand after rebuilding the list.

With getters reading IsSelected directly, order matters much less. While the selection header is setting several devices, it may briefly compute the indeterminate state if a refresh arrives halfway. It settles on the final value with the last notification, and the platform header already behaves this way while it loops over SetValue. I keep the explicit raise after the result is rebuilt, so that a listener which looks at the result on that notification finds it finished.

Column construction needs attention as well, because header refresh is tied to cell creation today. Each generated cell registers a handler that refreshes both itself and its header. A device whose cell has not been generated has no handler, so its change alone does not refresh the header, and a cell generated twice refreshes the header twice. I subscribe each header once per device when the columns are built, and let each cell subscribe only for itself. A device without the platform has no cell view, so no cell handler is needed for it; the header handler covers the column.

The selection column and the platform columns then differ only in key, watched property, header and cell factory, so one helper can build the rules for both. The resource name, the null Filter and Sort, the priority of 100 and the comparison keys stay as they are, as does the order of selection, name and platforms. The handlers still go into m_Subscriptions, so they are released together with the others when the dialog is disposed.

Several comments stop being true and have to change with the code: the overview at the top of the file, the description of m_Subscriptions, and the one on DeployResult.Items that says it is null after the header is unticked. Null remains possible on a DeployResult that some other code creates and has not filled; the web editor command creates one itself and assigns Items right after, and nothing about that changes.

Tests should pin down the agreement between routes rather than the helpers. Ticking a platform cell on an unselected verified controller should enable online changes. Ticking a platform header should select the supporting devices and leave the others alone, and unticking it should leave the selection as it was. Unticking the selection header should give an empty, non-null Items, HasResult false and online changes disabled. A dialog created with a selected device should report HasResult true before any columns are requested, and one created with nothing selected should report false.

@@ -1,10 +1,12 @@
 /*
  * Builds the deploy/build selection dialog. Devices are sorted by name and each one is wrapped
  * first in a DeployResultItem and then in a DeployDialogItem. The dialog applies any caller
- * overrides and then fills a DeployResult with the devices the user selected. The grid columns are
- * made on first demand: a selection column, a name column and one checkbox column for each
- * non-commissioning platform. Their cells subscribe to item property changes so that cells and
- * headers refresh together, and those subscriptions are disposed with the dialog. DeployDialogItem
+ * overrides and then fills a DeployResult with the devices the user selected. The selection itself
+ * lives on DeployDialogItem.IsSelected; the result, HasResult and OnlineChangesEnabled are derived
+ * from it in one place. The grid columns are made on first demand: a selection column, a name
+ * column and one checkbox column for each non-commissioning platform. Their headers and cells each
+ * subscribe to item property changes, and those subscriptions are disposed with the dialog.
+ * DeployDialogItem
  * restores stored per-device settings and carries platform dependencies through a recursive
  * SetValue.
  */
@@ -44,8 +46,9 @@
 		private string m_ErrorMessage;
 		private ResourceColumnDataGridRules[] m_ColumnRules;
 		/// <summary>
-		/// Null until InitializeColumns runs. It then collects one handler for each generated cell,
-		/// and OnDisposed disposes them.
+		/// Null until InitializeColumns runs. It then collects one handler per device for each
+		/// checkbox column header and one for each generated checkbox cell, and OnDisposed disposes
+		/// them.
 		/// </summary>
 		private List<IDisposable> m_Subscriptions;
 
@@ -117,12 +120,10 @@
 			// overrides.
 			InitialSelection(selectItems, unselectPlatformKeys, selectPlatformKeys);
 
-			HasResult = false;
-
-			Result = new DeployResult
-			{
-				Items = Items.Where(i => i.IsSelected).Select(i => i.WrappedItem).ToArray()
-			};
+			// Also sets HasResult and OnlineChangesEnabled, so they are right before the grid asks
+			// for its columns.
+			Result = new DeployResult();
+			UpdateResultFromSelection();
 
 			// Collects the names of code projects in the global lookup whose IncludeInBuild is
 			// false. For example, with projects A (included) and B (excluded), the warning lists
@@ -132,9 +133,6 @@
 			{
 				WarningMessage = SH.Format(GT._("Projects selected NOT to build: {0}"), string.Join(", ", selectedProjects));
 			}
-			// define the OnlineChangesEnabled property
-			UpdateOnlineChangesEnabled();
-
 			// Check that all deployed devices define at least one platform
 			CheckPlatformCapabilities();
 		}
@@ -195,11 +193,19 @@
 				},
 				value =>
 				{
+					// An indeterminate click counts as unchecking.
+					var isChecked = value ?? false;
 					foreach (var deviceItem in Items)
 					{
-						// An indeterminate click counts as unchecking. Devices that do not support
-						// the platform are skipped inside SetValue.
-						deviceItem.SetValue(dp.Key, value ?? false);
+						// Devices that do not support the platform are skipped inside SetValue.
+						deviceItem.SetValue(dp.Key, isChecked);
+					}
+
+					// As in the cells, checking a platform also selects the devices that support it,
+					// while unchecking leaves the selection alone.
+					if (isChecked)
+					{
+						SetDevicesSelected(Items.Where(item => item.IsPlatformSupported(dp.Key)), true);
 					}
 				});
 			return header;
@@ -219,16 +225,89 @@
 			value =>
 			{
 				item.SetValue(dp.Key, value);
-				// Checking a platform also selects its device and rebuilds Result.Items.
-				// Unchecking leaves the device selected.
+				// Checking a platform also selects its device. Unchecking leaves the device
+				// selected.
 				if (value)
 				{
-					item.IsSelected = true;
-					Result.Items = Items.Where(i => i.IsSelected).Select(i => i.WrappedItem).ToArray();
-					// Notifies the IsSelected subscription in the selection column, which
-					// refreshes that cell and the Deploy header.
-					item.RaiseIsSelectedPropertyChanged();                        }
+					SetDevicesSelected(new[] { item }, true);
+				}
 			});
+		}
+
+		private ThreeStateCheckView GetSelectionColumnHeader()
+		{
+			// The label is chosen from DialogAsDeploy once, when the columns are first built.
+			return new ThreeStateCheckView(
+				DialogAsDeploy ? GT._("Deploy") : GT._("Build"),
+				() =>
+				{
+					// For example, 4 devices with 2 selected gives null (indeterminate), and 4 of 4
+					// gives true.
+					var selectedCount = Items.Count(item => item.IsSelected);
+					if (selectedCount == 0)
+					{
+						return false;
+					}
+
+					return selectedCount == Items.Count() ? true : (bool?)null;
+				},
+				value =>
+				{
+					// An indeterminate click counts as unchecking.
+					SetDevicesSelected(Items, value ?? false);
+				});
+		}
+
+		private CheckView GetSelectionCellView(DeployDialogItem item)
+		{
+			return new CheckView(
+				() => item.IsSelected,
+				value =>
+				{
+					SetDevicesSelected(new[] { item }, value);
+				});
+		}
+
+		/// <summary>
+		/// Builds a checkbox column whose header and cells refresh whenever a device raises a change
+		/// of the given property. The factory may return null to leave a cell without a checkbox.
+		/// </summary>
+		private ResourceColumnDataGridRules CreateCheckBoxColumnRules(string comparisonKey, string propertyName,
+							ThreeStateCheckView header, Func<DeployDialogItem, CheckView> cellViewFactory)
+		{
+			// The header is not bound to any data grid row, so it listens to every device directly.
+			// This does not depend on which cells have been generated.
+			foreach (var deviceItem in Items)
+			{
+				m_Subscriptions.Add(deviceItem.AddPropertyChangedHandler(_ =>
+				{
+					header.Refresh();
+				}, propertyName));
+			}
+
+			return new ResourceColumnDataGridRules("DeployDialog_CheckBox")
+			{
+				Filter = null,
+				Sort = null,
+				ComparisonKey = Tuple.Create(comparisonKey),
+				Priority = 100,
+				HeaderGenerator = () => header,
+				CellViewGenerator = (x, y) =>
+				{
+					var item = y as DeployDialogItem;
+					var cellView = cellViewFactory(item);
+
+					if (cellView != null)
+					{
+						m_Subscriptions.Add(item.AddPropertyChangedHandler(_ =>
+						{
+							cellView.Refresh();
+						}, propertyName));
+					}
+
+					return cellView;
+				}
+			};
 		}
 
 		private void InitializeColumns()
@@ -238,106 +317,25 @@
 
 			m_Subscriptions = new List<IDisposable>();
 
-			var columnsForDeploy = deployablePlatforms.Select(dp =>
-			{
-				var header = GetDeployPlatformsColumnHeader(dp);
-				var rules = new ResourceColumnDataGridRules("DeployDialog_CheckBox")
-				{
-					Filter = null,
-					Sort = null,
-					ComparisonKey = Tuple.Create(dp.Key),
-					Priority = 100,
-					HeaderGenerator = () => header,
-					CellViewGenerator = (x, y) =>
-					{
-						var item = y as DeployDialogItem;
-						var cellView = GetDeployPlatformsCellView(dp, item);
-
-						// Listens only for this platform's key, which SetValue, SetAll and
-						// UnsetAll raise. cellView is null for unsupported platforms, while the
-						// header still refreshes.
-						m_Subscriptions.Add(item.AddPropertyChangedHandler(_ =>
-						{
-							cellView?.Refresh();
-							header.Refresh();
-						}, dp.Key));
-
-						return cellView;
-					}
-				};
-				return rules;
-			}).ToArray();
-
-			// The label is chosen from DialogAsDeploy once, when the columns are first built.
-			var deployHeader = new ThreeStateCheckView(DialogAsDeploy ? GT._("Deploy") : GT._("Build"),
-				 () => 
-				 {
-					 // The getter also keeps HasResult in step with the selection. For example, 4
-					 // devices with 2 in Result.Items gives null (indeterminate), and 4 of 4 gives
-					 // true.
-					 if (Result.Items == null || Result.Items.Count() == 0)
-					 {
-						 HasResult = false;
-						 return false;
-					 }
-					 HasResult = true;
-					 return Items.Count() == Result.Items.Count() ? true : (bool?)null;
-				 },
-				 (bool? value) =>
-				 {
-					 // Null is treated as unchecking. Unchecking all sets Result.Items to null
-					 // rather than to an empty list, which is why readers of Result.Items test for
-					 // null.
-					 if (value ?? false)
-					 {
-						 Result.Items = Items.Select(i => i.WrappedItem).ToArray();
-					 }
-					 else
-					 {
-						 Result.Items = null;
-					 }
-					 foreach (var i in Items)
-					 {
-						 i.IsSelected = value ?? false;
-					 }
-					 UpdateOnlineChangesEnabled();
-				 });
+			var selectionColumn = CreateCheckBoxColumnRules(
+				"Deploy",
+				nameof(DeployDialogItem.IsSelected),
+				GetSelectionColumnHeader(),
+				GetSelectionCellView);
+
+			// Each platform column listens only for its own key, which SetValue, SetAll and UnsetAll
+			// raise.
+			var columnsForDeploy = deployablePlatforms.Select(dp => CreateCheckBoxColumnRules(
+				dp.Key,
+				dp.Key,
+				GetDeployPlatformsColumnHeader(dp),
+				item => GetDeployPlatformsCellView(dp, item))).ToArray();
 
 			// Columns appear in this order: the selection column, the device name, then one column
 			// per platform.
 			m_ColumnRules = new []
 			{
-				new ResourceColumnDataGridRules("DeployDialog_CheckBox")
-				{
-					Filter = null,
-					Sort = null,
-					ComparisonKey = Tuple.Create("Deploy"),
-					Priority = 100,
-					HeaderGenerator = () => deployHeader,
-
-					// individual item selection checkbox controls
-					CellViewGenerator = (x, y) =>
-					{
-						var item = y as DeployDialogItem;
-						var cellView = new CheckView(() => Result.Items != null && Result.Items.Contains(item.WrappedItem),
-							value =>
-							{
-								item.IsSelected = value;
-								Result.Items = Items.Where(i => i.IsSelected).Select(i => i.WrappedItem).ToArray();
-								deployHeader.Refresh();
-								UpdateOnlineChangesEnabled();
-							});
-						// Simply refreshing view model of deployHeader doesn't work: deployHeader is not bound to any data grid row,
-						// so let's listen to property changes directly
-						m_Subscriptions.Add(item.AddPropertyChangedHandler(_ =>
-						{
-							cellView?.Refresh();
-							deployHeader.Refresh();
-						}, nameof(item.IsSelected)));
-
-						return cellView;
-					},
-				},
+				selectionColumn,
 
 				new ResourceColumnDataGridRules("DeployDialog_Name")
 				{
@@ -350,13 +348,50 @@
 			}.Concat(columnsForDeploy).ToArray();
 		}
 
+		/// <summary>
+		/// The one route by which the checkboxes change the selection. Devices that already have
+		/// the requested state are left alone.
+		/// </summary>
+		private void SetDevicesSelected(IEnumerable<DeployDialogItem> deviceItems, bool selected)
+		{
+			var changedItems = deviceItems.Where(item => item.IsSelected != selected).ToArray();
+			if (changedItems.Length == 0)
+			{
+				return;
+			}
+
+			foreach (var item in changedItems)
+			{
+				item.IsSelected = selected;
+			}
+
+			UpdateResultFromSelection();
+
+			// Raised once the result is rebuilt, so that listeners find the finished state.
+			foreach (var item in changedItems)
+			{
+				item.RaiseIsSelectedPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Derives Result.Items, HasResult and OnlineChangesEnabled from the selected devices. With
+		/// nothing selected, Result.Items is empty and never null.
+		/// </summary>
+		private void UpdateResultFromSelection()
+		{
+			Result.Items = Items.Where(i => i.IsSelected).Select(i => i.WrappedItem).ToArray();
+			HasResult = Result.Items.Any();
+			UpdateOnlineChangesEnabled();
+		}
+
 		private void UpdateOnlineChangesEnabled()
 		{
 			// True only when some selected device is a controller whose verified HwCapabilities
 			// report the online-changes key as 1. Because the default is 1, a verified controller
 			// without that key counts as supporting it. Terminals and unverified controllers never
 			// enable the option.
-			OnlineChangesEnabled = Result.Items != null && Result.Items.Any(item =>
+			OnlineChangesEnabled = Result.Items.Any(item =>
 			{
 				if (item.ControllerOrTerminal.IsItem("controller"))
 				{
@@ -588,8 +623,9 @@
 		}
 
 		/// <summary>
-		/// Null after the Deploy header is unchecked. Otherwise it holds the selected devices in
-		/// the dialog's name order.
+		/// DeployDialog fills this with the selected devices in its name order, and leaves it empty
+		/// rather than null when nothing is selected. It is null only on a DeployResult whose
+		/// creator has not assigned it.
 		/// </summary>
 		public IEnumerable<DeployResultItem> Items
 		{
